Save copies every field into a throwaway SaveData object and then writes that object's copies out. Because of this, each value is spelled out twice, and the real link between the write order and the read order in Awake is harder to see. Writing straight from the fields is wanted, with the file bytes unchanged.

Today Save creates a SaveData instance and assigns lastLevel, coins, highScore and the four power-up indices to it one by one. It then passes those same copies to writer.Write in a fixed order. The object is never kept, returned or serialized as a whole, so it adds nothing. The only thing that shapes the file is the sequence of Write calls, and the existing comment already says so. Any new stored field has to be added in two places inside Save. A mismatch between the assignment and the write would go unnoticed, because both lists look alike.

I want the Write calls to take the fields directly and to drop the intermediate object in Save. I am deliberately leaving Awake alone. There the reads go into SaveData first and are copied into the fields only after all seven reads succeed. If the file is short and ReadInt32 or ReadInt64 throws EndOfStreamException partway through, none of the fields is overwritten. Reading straight into the fields would change that and leave, for example, lastLevel and coins updated while the rest stay at their defaults. So the holder earns its keep on the load side but not on the save side. The SaveData class itself stays, since Awake still uses it.

The byte layout must not move. The fields have the same types as the SaveData members: int for lastLevel, coins and the indices, and long for highScore. So each Write call resolves to the same overload. Take lastLevel 3, coins 120, highScore 4500 and indices 1, 0, 2, 0. Today this writes two 4-byte ints, an 8-byte long and four 4-byte ints, 32 bytes. After the change it writes exactly the same 32 bytes in the same order, and Awake reads them back identically. Callers such as the upgrade menu and the score screen call Save() with no arguments and notice nothing.

Two comments need correcting. The header says both Awake and Save go through a SaveData holder, which will no longer be true of Save. The comment before the writes mentions SaveData's field order, which no longer applies there; it should instead tie the write order to the reads in Awake. A round-trip test is worth having: save known values, reload, and check all seven fields and the 32-byte length.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's progress as a singleton and stores part of it in a binary file under
- * Application.persistentDataPath. Awake reads the file if it exists, and Save rewrites it whole,
- * both through a SaveData holder. Only the last level, coins, high score and the four power-up
+ * Application.persistentDataPath. Awake reads the file if it exists through a SaveData holder, and
+ * Save rewrites it whole straight from the fields. Only the last level, coins, high score and the four power-up
  * indices are stored; health and the current-run fields live only in memory.
  */
 using UnityEngine;
@@ -70,24 +70,14 @@
         using (FileStream fileStream = File.Create(Application.persistentDataPath + fileName))
         using (BinaryWriter writer = new BinaryWriter(fileStream))
         {
-            SaveData saveData = new SaveData();
-
-            saveData.lastLevel = lastLevel;
-            saveData.coins = coins;
-            saveData.highScore = highScore;
-            saveData.heliCapIndex = heliCapIndex;
-            saveData.magnetIndex = magnetIndex;
-            saveData.plasmaIndex = plasmaIndex;
-            saveData.stormIndex = stormIndex;
-
-            // The order of these calls, not SaveData's field order, sets the file layout.
-            writer.Write(saveData.lastLevel);
-            writer.Write(saveData.coins);
-            writer.Write(saveData.highScore);
-            writer.Write(saveData.heliCapIndex);
-            writer.Write(saveData.magnetIndex);
-            writer.Write(saveData.plasmaIndex);
-            writer.Write(saveData.stormIndex);
+            // The order of these calls sets the file layout and must match the reads in Awake.
+            writer.Write(lastLevel);
+            writer.Write(coins);
+            writer.Write(highScore);
+            writer.Write(heliCapIndex);
+            writer.Write(magnetIndex);
+            writer.Write(plasmaIndex);
+            writer.Write(stormIndex);
         }
     }
 }
